The ship AI can be switched on and off through the traffic manager, but switching it off only changes the setting. Whatever it is saying, or has waiting to be said, is still heard. NPC and commander voices have no such switch here at all. Give NPC and commander voices the same on/off control as the ship AI, let callers read and toggle all three, and make "off" mean silence at once: current speech ends and waiting or held-back messages are dropped. Flight conversations, including ship computer lines in them, must carry on unaffected.

SetShipAIEnabled does two things today: it writes Options.ShipAI.Enabled and it calls RaiseSettingsUpdated. Nothing in it touches speech that already exists. A player who switches the ship AI off because it is talking too much therefore keeps hearing the current line, and then whatever is still queued behind it.

The NPC and commander voices are worse off, because the settings section has no method for them next to SetShipAIEnabled. They do have options, NPCVoicesEnabled and CMDRVoicesEnabled, which are probably checked when a new message comes in. A caller can write those options directly, but then no settings event is raised and nothing that is waiting gets dropped.

The means to end one kind of speech is already here. The private StopTalking(SpeechType?) goes through _speechQueue, _starSystemSpeechQueue and _pausedRequests, completes the matching requests as Cancelled, and then stops the current talker if its type matches. Building the switches on it is better than a second clearing routine, because the three queues stay handled in one place and the tasks that callers hold are completed in the same way.

StopTalking selects only by actor type, though, and that is too coarse for these switches. The program lets a flight script take its speaker from the Actors dictionary, so the ship computer can have a line in a traffic conversation. That line has type SpeechType.Ship but belongs to a flight. Stopping everything of type Ship would cut a hole in a conversation that the player has not switched off.

So I give StopTalking an optional isChatterOnly parameter that defaults to false. When it is true, a queued request is only cancelled if its Flight is null, and the talker is only stopped if _currentSpeakingFlightIdentity is null. TransmitAsync sets that field while a line with a flight is on the radio, so it is the right thing to ask. Calls that leave the parameter out select exactly what they select now.

Clearing the queues once is still not enough, because of the order of work in TransmitAsync. It synthesizes the audio first, then waits for _radio, and only then sets CurrentTalker. During the synthesis and the wait the request is in no queue, and its actor is not yet the talker. If the switch goes off in that window, StopTalking finds nothing to stop and the line plays a moment later.

For that reason the switch also has to be read at the point of speaking. After the radio is obtained, TransmitAsync asks a small helper, IsSwitchedOff, and if the answer is yes it releases _radio and throws an OperationCanceledException. A cancelled wait on linked.Token leaves the method with the same kind of exception, so callers need no new case. The check stands before the try block, so the finally block does not run and the release must be explicit; it also means that no OnSpeechEnd is raised for a line that never had an OnSpeechStart.

SpeakRequestAsync gets the same check earlier, before the witchspace test. Without it, an NPC request that is dequeued during a jump after the switch went off would be put into _pausedRequests and kept until speech resumes. It would also be played if the voices had been switched on again by then, which is surprising for a message from before the player asked for silence. With the check it is completed as Cancelled with the detail "switched-off", and no synthesis is spent on it.

IsSwitchedOff returns false for any request with a flight, and otherwise maps Ship, NPC and CMDR to their options. Every other type is never switched off, which leaves plain traffic speech to the listening setting. Because the helper reads Options and not a separate flag, a caller that sets NPCVoicesEnabled to false directly now also has its waiting NPC messages cancelled when their turn comes. That is a visible difference, but it follows what the option says.

The order inside the setters matters. Each one writes the option first and stops speech afterwards. If it were the other way round, a request could pass the check in TransmitAsync just after the queues were cleared, and it would be heard. A very small gap remains between that check and the assignment of CurrentTalker, and I accept it, because closing it would need a lock around playback start for the sake of one line.

Take an NPC message "Hello." that arrives while the ship is in witchspace. It goes into _pausedRequests, so the paused count is 1. Today, setting the NPC option to false leaves that count at 1, and the message can still be spoken after the jump. With SetNPCVoicesEnabled(false) the request is taken out and completed as Cancelled with "stopped", the paused count becomes 0, and the task that the sender awaits finishes.

As a second example, take the ship AI speaking one message with two more waiting, when SetShipAIEnabled(false) is called. At present all three are heard in full. With the new behaviour the two waiting requests are cancelled and the current actor is told to stop. If the actor on the air is the ship computer inside a flight, _currentSpeakingFlightIdentity is not null and that line plays to its end.

SetShipAIEnabled keeps its signature and still raises OnSettingsUpdated once per call, even when the value does not change, and the two new setters behave alike. Switching voices on stops nothing and brings nothing back, so dropped messages stay dropped. I add a toggle for each kind because ToggleListening already sets that pattern for key bindings, and three read-only properties beside IsListening so that a screen can show the state without reaching into Options. The summary that lists why requests are dropped also has to mention the new reason.

Tests should pin down the witchspace case for NPC speech, with the paused count going from 1 to 0 and the returned task completing. They should also check that switching NPC voices off leaves a held commander message in place, that each setter raises OnSettingsUpdated once, and that each toggle flips its property. A ship computer line that belongs to a flight should survive SetShipAIEnabled(false). The synthesis window deserves a test as well if the TTS side can be held back: the option goes off while audio is being made, and OnSpeechStart must never be raised for that request.

@@ -127,6 +127,15 @@
 
     public bool IsListening => isListening;
 
+    /// <summary>Whether the ship AI speaks its messages.</summary>
+    public bool IsShipAIEnabled => Options.ShipAI.Enabled;
+
+    /// <summary>Whether station and NPC messages are read out.</summary>
+    public bool AreNPCVoicesEnabled => Options.NPCVoicesEnabled;
+
+    /// <summary>Whether the chat messages of commanders are read out.</summary>
+    public bool AreCMDRVoicesEnabled => Options.CMDRVoicesEnabled;
+
     public bool IsSpeaking => CurrentTalker != null;
 
     public Actor CurrentTalker { get; private set; }
@@ -171,10 +180,53 @@
         OnShipComputerVolumeChanged?.Invoke(this, new VolumeEventArgs(Options.ShipAI.SpeechVolume));
     }
 
+    /// <summary>Switches the ship AI on or off; off also ends what it says or has waiting.</summary>
     public void SetShipAIEnabled(bool isEnabled)
     {
         Options.ShipAI.Enabled = isEnabled;
+        ApplyVoiceSwitch(SpeechType.Ship, isEnabled);
+    }
+
+    /// <summary>Switches station and NPC voices on or off; off also ends what they say or have waiting.</summary>
+    public void SetNPCVoicesEnabled(bool isEnabled)
+    {
+        Options.NPCVoicesEnabled = isEnabled;
+        ApplyVoiceSwitch(SpeechType.NPC, isEnabled);
+    }
+
+    /// <summary>Switches commander voices on or off; off also ends what they say or have waiting.</summary>
+    public void SetCMDRVoicesEnabled(bool isEnabled)
+    {
+        Options.CMDRVoicesEnabled = isEnabled;
+        ApplyVoiceSwitch(SpeechType.CMDR, isEnabled);
+    }
+
+    public void ToggleShipAI() => SetShipAIEnabled(!IsShipAIEnabled);
+    public void ToggleNPCVoices() => SetNPCVoicesEnabled(!AreNPCVoicesEnabled);
+    public void ToggleCMDRVoices() => SetCMDRVoicesEnabled(!AreCMDRVoicesEnabled);
+
+    // Called after the option is set, so that a request on its way to the radio sees the new
+    // value even when the queues no longer hold it.
+    private void ApplyVoiceSwitch(SpeechType type, bool isEnabled)
+    {
+        if (!isEnabled)
+            StopTalking(type, isChatterOnly: true).FireAndForget();
         RaiseSettingsUpdated();
+    }
+
+    // Lines of a flight are part of the traffic, whoever speaks them; the voice switches leave
+    // them alone.
+    private bool IsSwitchedOff(SpeechRequest request)
+    {
+        if (request.Flight != null)
+            return false;
+        return request.Actor?.Type switch
+        {
+            SpeechType.Ship => !Options.ShipAI.Enabled,
+            SpeechType.NPC => !Options.NPCVoicesEnabled,
+            SpeechType.CMDR => !Options.CMDRVoicesEnabled,
+            _ => false,
+        };
     }
 
     public void SetListening(bool listening)
@@ -333,14 +385,16 @@
     /// <summary>Ends what is being said and drops what waits in the queues.</summary>
     public Task StopTalking() => StopTalking(null);
 
-    private Task StopTalking(SpeechType? type)
+    // With isChatterOnly, speech that belongs to a flight goes on even if its speaker matches.
+    private Task StopTalking(SpeechType? type, bool isChatterOnly = false)
     {
         foreach (var queue in new[] { _speechQueue, _starSystemSpeechQueue, _pausedRequests })
         {
             int count = queue.Count;
             for (int i = 0; i < count && queue.TryDequeue(out var request); i++)
             {
-                if (type == null || request.Actor?.Type == type)
+                bool isTypeMatch = type == null || request.Actor?.Type == type;
+                if (isTypeMatch && (!isChatterOnly || request.Flight == null))
                     Complete(request, SpeechDeliveryOutcome.Cancelled, "stopped");
                 else
                     queue.Enqueue(request);
@@ -348,7 +402,8 @@
         }
 
         Actor talker = CurrentTalker;
-        if (talker != null && (type == null || talker.Type == type))
+        bool isTalkerSpared = isChatterOnly && _currentSpeakingFlightIdentity != null;
+        if (talker != null && !isTalkerSpared && (type == null || talker.Type == type))
             talker.StopTalking();
         return Task.CompletedTask;
     }
@@ -465,7 +520,8 @@
 
     /// <summary>
     /// Speaks the queued requests one by one. Traffic, NPC and CMDR speech waits while the ship
-    /// is in witchspace (ResumeSpeech brings it back); requests past their time-out are dropped.
+    /// is in witchspace (ResumeSpeech brings it back); requests past their time-out are dropped,
+    /// and so are requests of voices that have been switched off in the meantime.
     /// </summary>
     private async Task ProcessSpeechQueueAsync(ConcurrentQueue<SpeechRequest> queue, SemaphoreSlim signal, CancellationToken token)
     {
@@ -514,6 +570,13 @@
         if (request.TimeOut != TimeSpan.MaxValue && DateTime.UtcNow - request.Timestamp > request.TimeOut)
         {
             Complete(request, SpeechDeliveryOutcome.RejectedBeforeStart, "timed-out");
+            return;
+        }
+
+        // Before the witchspace check: a switched-off message must not wait for the next resume.
+        if (IsSwitchedOff(request))
+        {
+            Complete(request, SpeechDeliveryOutcome.Cancelled, "switched-off");
             return;
         }
 
@@ -543,6 +606,14 @@
         request.DiagnosticStartedAtTicks = Stopwatch.GetTimestamp();
         SpeechAudio audio = await actor.SynthesizeAsync(_ttsManager, text, request.Flight?.SelectedScript?.Labels.Contains("#emergency") == true).ConfigureAwait(false);
         await _radio.WaitAsync(linked.Token).ConfigureAwait(false);
+        // The voices may have been switched off during the synthesis or the wait for the radio,
+        // when StopTalking finds the request neither in a queue nor on the air.
+        if (IsSwitchedOff(request))
+        {
+            _radio.Release();
+            throw new OperationCanceledException("The voice was switched off before the transmission.");
+        }
+
         var args = new SpeechEventArgs { Actor = actor, Flight = request.Flight, Text = subtitles, Duration = audio.Duration };
         try
         {
